The example program can only be driven by typing commands at the console. A walk through the menus and the level cannot be saved and replayed. Nothing checks that a given button, text or object has shown up, and a run that goes wrong still ends as if all went well. A blank line also prints the command list as if it were a mistake.

The program should accept command files named on its command line, in place of typed input. It should echo each command and skip blank lines and "#" comments. It needs a command that checks a text or object is on the screen. A script should stop with a failing exit code at the first command that cannot be done.

Today `Main` builds the scenes, loads scene 0, runs five frames and prints the screen. It then loops on `Console.ReadLine()` for as long as `Engine.quit` is false. Each line is trimmed and split once on a space into a command and its argument, and passed to `Do`. When `Do` returns true, five more frames run and the screen is printed again. When it returns false, nothing else happens. `Do` returns false in two cases. One is a complaint made through `Say`: "not on the screen: ...", "no such key: ...", "not a number of seconds: ...", "not active: ...", or the list of commands for anything it does not know. The other is that it simply has nothing to advance, though as it stands every successful branch returns true.

This loop suits a person at a keyboard and little else. It is possible to pipe a file into standard input, but the output then shows screens with no commands between them, so it cannot be read back. A failed command only prints a line and carries on, which means the process always ends with exit code 0. And nothing in the command set asks whether something is there. The user can click, press keys, wait and collide, but cannot state "the pause menu should now show this button". The tests already reach into `Program.Scenes()` to build the same scenes, so the scenes are clearly meant to be driven from outside. A replayable script with checks is the natural next step for this file.

I want three things. The first is file input, named after the program on the command line. The second is a checking command, `expect TEXT`. The third is a notion of failure that a script obeys. Comments and blank lines come along with the file input, since a script without comments is hard to keep. The blank-line case is also a small wart today: an empty line gives `words[0] == ""`, which falls to the default branch and prints the whole command list as if the user had erred.

For the arguments, I keep `Main()` with no parameters and read `Environment.GetCommandLineArgs().Skip(1)`. Changing the signature to `Main(string[] args)` would also work as an entry point. But keeping the existing signature means nothing that may call `Main()` directly has to change, and the first element of `GetCommandLineArgs` is the program itself, which the `Skip(1)` drops. If any named file does not exist, I report "no such file: NAME" through `Say`, set the exit code to 1 and stop before building scenes. Opening files lazily would otherwise throw partway through a run.

The lines come either from the files, concatenated in order with `SelectMany(f => File.ReadLines(f))`, or from a small iterator that yields console lines. I use a lambda rather than the method group, because `File.ReadLines` has an overload taking an encoding, and I do not want to lean on method-group inference. There is one subtlety in the console iterator. The old loop tested `Engine.quit` before calling `ReadLine`, so after a command that quits, the program ends without waiting for another line. A plain `foreach` over a lazy reader would call `ReadLine` first and block once more. So the iterator keeps the same `!Engine.quit &&` guard in its `while`. The loop body also checks `Engine.quit` at the top, which covers the file case, where lines are always available.

In the loop, each line is trimmed once. If it is empty or starts with "#", it is passed over. In script mode it is echoed as "> " plus the trimmed line, so the output reads command, result, screen. The split and the call to `Do` stay as they were. Skipping comments applies to typed input too, which does no harm and keeps the two sources alike.

For failure, I add a static `failed` flag. `Say` sets it, and the loop clears it before each command. Every complaint already goes through `Say`, so this catches them all without touching each branch. The other way would be to change `Do` to return a three-way result. That would mean reworking every `return true` and every `return Say(...)` in `Do` for no gain, since `Say` already marks exactly the failing cases. After `Do`, if `failed` is set and the run is from files, I set `Environment.ExitCode = 1` and return. In typed mode a failure still just prints and the loop goes on, as now.

The `expect` command needs a helper that decides what "on the screen" means. `Print` already reveals the answer: it lists every control in `GUI.drawn` by its text, and every active object by name, with a `GUIText`'s text beside it. So `Shows(text)` is true when a drawn control has that text, when an active object has that name, or when an active object carries a `GUIText` whose text matches. This lets a script check for a button such as a pause-menu entry, for an object such as "finish1" being active, or for the timer's text. The branch returns `Say("not on the screen: " + argument)` when nothing matches, which reuses the message `click` already gives. On success it prints "on the screen: " plus the argument and returns false, because a check should neither advance frames nor reprint the screen. An empty argument is treated as a failure, because an empty text could match a control drawn with no label, and "expect" with nothing after it is surely a slip.

The usage line in the default branch gains ", expect TEXT", so the list still names every command. That is the one existing message whose text changes, and the task asks for it.

Take a file holding "# open the options" on one line and "click Nowhere" on the next, where no control reads "Nowhere". Today, piping that file in, the comment line is split into the command "#" with argument "open the options". It falls to the default and prints the command list. The click prints "not on the screen: Nowhere". The process then ends with exit code 0. Under the new lines, with the file named on the command line, the comment is skipped. Then "> click Nowhere" and "not on the screen: Nowhere" are printed, the run stops, and the exit code is 1.

Now take a typed blank line. Today it prints "commands: click TEXT, click X Y, key NAME, wait SECONDS, hit NAME, enter NAME". Under the new lines it is ignored and the program waits for the next line. Typing "expect objects" would probably fail unless something is actually named that, which is right: "objects:" is only the label `Print` writes, not an object.

The header comment says the program takes typed commands. It has to mention the files and the stop on failure, or it becomes false. I also need `System.Collections.Generic` for the iterator's return type and `System.IO` for `File`.

A test should pin down several things. `Shows` should be true for the text of a control drawn in the last frame and for an active object's name. It should be false for an inactive object's name, for example "truck1" on the menu scene, which is made inactive. A scripted run with a failing command should set the exit code to 1 and print nothing after the failure. `Program.Scenes()` keeps its name and behaviour, so the existing test use of it is untouched.

@@ -1,8 +1,13 @@
 // The start: it does the engine's part on the stand-in engine in stubs/. It builds the two scenes
 // that Unity would load from its scene files, the menus (0) and the level "proba" (1), then takes
-// typed commands, one a line, and prints the screen after each.
+// commands, one a line, and prints the screen after each. The commands are typed, or read from the
+// files named after the program's name, which makes a walk through the game a script that can be
+// run again: each command is echoed, and the run stops with exit code 1 at the first that fails.
+// Blank lines and lines starting with "#" are passed over.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,22 +15,55 @@
 {
 	static GUISkin skin;
 
+	// Set by Say when a command cannot be done; a script ends there.
+	static bool failed;
+
 	public static void Main()
 	{
+		var files = Environment.GetCommandLineArgs().Skip(1).ToArray();
+		var missing = files.FirstOrDefault(f => !File.Exists(f));
+		if (missing != null)
+		{
+			Say("no such file: " + missing);
+			Environment.ExitCode = 1;
+			return;
+		}
+		var lines = files.Length > 0 ? files.SelectMany(f => File.ReadLines(f)) : Typed();
 		Scenes();
 		Engine.Load(0);
 		Frames(5);
 		Print();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
-			var words = line.Trim().Split(' ', 2);
-			if (!Do(words[0], words.Length > 1 ? words[1] : ""))
+		foreach (var line in lines)
+		{
+			if (Engine.quit)
+				break;
+			var trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+				continue;
+			if (files.Length > 0)
+				Console.WriteLine("> " + trimmed);
+			failed = false;
+			var words = trimmed.Split(' ', 2);
+			var advance = Do(words[0], words.Length > 1 ? words[1] : "");
+			if (failed && files.Length > 0)
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (!advance)
 				continue;
 			Frames(5);
 			if (!Engine.quit)
 				Print();
 		}
+	}
+
+	// The typed lines, asked for only while the game has not quit.
+	static IEnumerable<string> Typed()
+	{
+		string line;
+		while (!Engine.quit && (line = Console.ReadLine()) != null)
+			yield return line;
 	}
 
 	public static void Scenes()
@@ -132,14 +170,28 @@
 				else
 					target.SendMessage("OnTriggerEnter", truck.GetComponent(typeof(Collider)));
 				return true;
-		}
-		return Say("commands: click TEXT, click X Y, key NAME, wait SECONDS, hit NAME, enter NAME");
+			case "expect":
+				if (argument.Length == 0 || !Shows(argument))
+					return Say("not on the screen: " + argument);
+				Console.WriteLine("on the screen: " + argument);
+				return false;
+		}
+		return Say("commands: click TEXT, click X Y, key NAME, wait SECONDS, hit NAME, enter NAME, expect TEXT");
 	}
 
 	static bool Say(string message)
 	{
 		Console.WriteLine(message);
+		failed = true;
 		return false;
+	}
+
+	// Whether the text is on a control drawn in the last frame, is the name of an active object, or
+	// is shown by a GUIText of an active object: what Print would list.
+	static bool Shows(string text)
+	{
+		return GUI.drawn.Any(d => d.text == text)
+			|| Engine.objects.Any(o => o.active && (o.name == text || o.GetComponent(typeof(GUIText)) is GUIText guiText && guiText.text == text));
 	}
 
 	// Every control drawn in the last frame, then the active objects, a GUIText's text beside its
